The four tunnel enums in Cydatra.Core mix their real members with alias names that share the same values, such as RebootNeeded for Reboot, Idle and NotRunning for None, and Core for PowerResume. Today the only thing that separates an alias from a primary name is a comment, and in two of the enums not even that. New code and tooling therefore offer every alias as an equal choice. The aliases should be marked in a way that tools understand and that is consistent across all four enums. Every existing name and value must keep working unchanged.

All four enums in this file follow the same pattern. First comes a run of members with explicit numeric values, then a run of members assigned from earlier members. TunnelBlockReason and TunnelFixKind put a comment in front of the second run ("Other names of the same reasons." and "Other names of the same fixes."). TunSessionState simply continues with NotRunning = None, Idle = None and Connected = Attached, with no marker at all. TunSuspectSource does the same with Reconnect = ReconnectLoop and Core = PowerResume. The one comment there, "Raised on wake from sleep.", explains what Core means rather than saying that it is an alias.

The awkward part is that the difference between a primary name and an alias lives only in comment placement. Nothing a compiler, an editor or a documentation tool can read records it. Completion lists show TunnelBlockReason.WintunMissing next to MissingFiles, and TunnelFixKind.None next to Retry, as if they were separate choices. Some of these aliases read quite differently from what they alias. None means Retry with value 0, and CoreCrashed means Unknown. That makes it easy for new code to pick a name whose wording suggests something the value does not carry. For the two enums without a heading comment, a reader has to notice the right-hand side of each line to find out that a member is an alias at all.

The standard .NET idiom for "this name exists for compatibility, don't offer it" is the EditorBrowsable attribute with EditorBrowsableState.Never from System.ComponentModel. It is metadata, so tools can honour it. It has no effect on compilation, values or runtime behaviour. I want that last property. The aliases are in real use: the hero view in the app compares fixHint.Fix against TunnelFixKind.RebootNeeded, and that line has to keep compiling with no new diagnostics.

The code suggests one alternative: mark the aliases Obsolete and point each at its primary name. That would be more forceful. It would also change what existing callers see. The RebootNeeded comparison would start producing a warning, and if the projects treat warnings as errors, which still has to be checked, it would stop building. The file's comments also describe these as other names of the same thing, not as names on their way out, so declaring them deprecated would change their meaning. Deleting the aliases is ruled out for the same reason. Moving them into a separate static class of constants would break the TunnelFixKind.RebootNeeded spelling that callers use.

So every alias member gets [EditorBrowsable(EditorBrowsableState.Never)] on the same line as its declaration. I keep it inline rather than on a line above so that the alias runs stay as compact, one-name-per-line lists, which is how they read today. The file has no using directives yet, so it needs using System.ComponentModel; above the namespace, followed by a blank line. I also want the marking to be consistent in all four enums, so TunSessionState and TunSuspectSource get the same kind of heading comment the other two already have ("Other names of the same states, hidden from completion lists." and "Other names of the same sources, hidden from completion lists."). The existing headings get a short addition saying the names are hidden from completion lists, so the comment matches what the attribute does.

The Core alias in TunSuspectSource keeps its own comment, "Raised on wake from sleep.", directly above it, because that still describes the member accurately. The new heading goes above Reconnect, which is the first alias in that enum. Core follows it, with its comment in between, and both alias lines carry the attribute.

On values, nothing moves. TunnelFixKind.RebootNeeded is still Reboot with value 4, so the hero view's comparison gives exactly the same result for every fixHint. TunSessionState.Idle and NotRunning are both still 0. TunnelBlockReason.Unknown is still 7, and the capability code that builds a TunnelDiagnosis with it is untouched. Take a value read back as (TunnelBlockReason)2. Today and afterwards it compares equal to MissingFiles, VersionSignatureMissing and WintunMissing alike. Enum.GetNames(typeof(TunnelBlockReason)) returns the same array before and after, because the attribute does not affect reflection over enum fields beyond adding custom attribute data.

One thing I am deliberately not changing is Enum.ToString on a duplicated value. For value 2 the runtime may return any of the three names, and the attribute does nothing about that. Fixing it would require removing the aliases or adding a formatting helper, which is a different task. If anything persists or logs these names, it is probably already living with that ambiguity. This change neither improves nor worsens it.

There is a caveat on how far the attribute reaches. Editors honour EditorBrowsable most reliably for members that come from a compiled assembly reference. Within the same solution through a project reference, the filtering is probably weaker. Even then, the attribute documents in metadata which names are primary, and it is visible to analyzers, to documentation generators and to anyone reading the declaration. That is the improvement over a comment whose meaning depends on its position.

Every alias must be covered and no primary member may be. I check each assignment against the lines above it. In TunnelBlockReason that means all sixteen names after the heading, ending with OsBelowWin10. In TunnelFixKind it means the nine names from None to FixBrowserExtensions. In TunSessionState it is the three names after Suspected. In TunSuspectSource it is the two names after DetachUnverified. Assigned = 14 in TunnelBlockReason and FixBrowserPolicy = 10 in TunnelFixKind have literal values, so they are primary members and stay unmarked.

A test can pin this down by reflection. For each of the four enum types, walk the public static fields in declaration order. A field whose value equals that of an earlier field must carry EditorBrowsableAttribute with State equal to Never, and a field with a value not seen before must carry no such attribute. A second assertion can fix the values callers depend on: RebootNeeded equals Reboot, Idle and NotRunning equal None, and Core equals PowerResume. That guards against a future reorder silently changing what an alias points to.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Cydatra.Core
 {
     public enum TunReuseDecision
@@ -16,9 +18,11 @@
         Disconnecting = 4,
         // The capture is distrusted and is checked again before any reuse.
         Suspected = 5,
-        NotRunning = None,
-        Idle = None,
-        Connected = Attached,
+
+        // Other names of the same states, hidden from completion lists.
+        [EditorBrowsable(EditorBrowsableState.Never)] NotRunning = None,
+        [EditorBrowsable(EditorBrowsableState.Never)] Idle = None,
+        [EditorBrowsable(EditorBrowsableState.Never)] Connected = Attached,
     }
 
     public enum TunSuspectSource
@@ -31,9 +35,11 @@
         ReconnectLoop = 5,
         DetachLeftover = 6,
         DetachUnverified = 7,
-        Reconnect = ReconnectLoop,
+
+        // Other names of the same sources, hidden from completion lists.
+        [EditorBrowsable(EditorBrowsableState.Never)] Reconnect = ReconnectLoop,
         // Raised on wake from sleep.
-        Core = PowerResume,
+        [EditorBrowsable(EditorBrowsableState.Never)] Core = PowerResume,
     }
 
     public enum TunnelBlockReason
@@ -55,23 +61,23 @@
         // Asked for by the proxy-refusal preview; no check produces it.
         Assigned = 14,
 
-        // Other names of the same reasons.
-        NotElevated = NoAdminRights,
-        VersionSignatureMissing = MissingFiles,
-        WintunMissing = MissingFiles,
-        VersionOutdated = OutdatedClient,
-        NoSha2Support = NoSha2Update,
-        DriverMissing = DriverInstallFailed,
-        TunSessionBlocked = DriverInstallFailed,
-        CoreCrashed = Unknown,
-        ComponentNotRegistered = NoDllSearchUpdate,
-        RoutesRejected = RoutesFailed,
-        TrafficRoutingFailed = RoutesFailed,
-        OtherProxyInControl = OtherVpnActive,
-        VersionWrongBuild = WrongBuildForThisWindows,
-        HandshakeTimedOut = AdapterTimeout,
-        AdapterNeverUp = AdapterTimeout,
-        OsBelowWin10 = TunnelUnavailableOnThisWindows,
+        // Other names of the same reasons, hidden from completion lists.
+        [EditorBrowsable(EditorBrowsableState.Never)] NotElevated = NoAdminRights,
+        [EditorBrowsable(EditorBrowsableState.Never)] VersionSignatureMissing = MissingFiles,
+        [EditorBrowsable(EditorBrowsableState.Never)] WintunMissing = MissingFiles,
+        [EditorBrowsable(EditorBrowsableState.Never)] VersionOutdated = OutdatedClient,
+        [EditorBrowsable(EditorBrowsableState.Never)] NoSha2Support = NoSha2Update,
+        [EditorBrowsable(EditorBrowsableState.Never)] DriverMissing = DriverInstallFailed,
+        [EditorBrowsable(EditorBrowsableState.Never)] TunSessionBlocked = DriverInstallFailed,
+        [EditorBrowsable(EditorBrowsableState.Never)] CoreCrashed = Unknown,
+        [EditorBrowsable(EditorBrowsableState.Never)] ComponentNotRegistered = NoDllSearchUpdate,
+        [EditorBrowsable(EditorBrowsableState.Never)] RoutesRejected = RoutesFailed,
+        [EditorBrowsable(EditorBrowsableState.Never)] TrafficRoutingFailed = RoutesFailed,
+        [EditorBrowsable(EditorBrowsableState.Never)] OtherProxyInControl = OtherVpnActive,
+        [EditorBrowsable(EditorBrowsableState.Never)] VersionWrongBuild = WrongBuildForThisWindows,
+        [EditorBrowsable(EditorBrowsableState.Never)] HandshakeTimedOut = AdapterTimeout,
+        [EditorBrowsable(EditorBrowsableState.Never)] AdapterNeverUp = AdapterTimeout,
+        [EditorBrowsable(EditorBrowsableState.Never)] OsBelowWin10 = TunnelUnavailableOnThisWindows,
     }
 
     public enum TunnelFixKind
@@ -89,15 +95,15 @@
         // A proxy held by a browser policy: the fix is to lift the rule in the browser.
         FixBrowserPolicy = 10,
 
-        // Other names of the same fixes.
-        None = Retry,
-        RestartElevated = Elevate,
-        DownloadInstaller = Download,
-        InstallUpdate = WindowsUpdate,
-        RebootNeeded = Reboot,
-        SwitchToFullTunnel = SwitchMode,
-        OpenDownload = MainBuild,
-        OpenSystemUpdate = WindowsUpdatePanel,
-        FixBrowserExtensions = OpenExtensions,
+        // Other names of the same fixes, hidden from completion lists.
+        [EditorBrowsable(EditorBrowsableState.Never)] None = Retry,
+        [EditorBrowsable(EditorBrowsableState.Never)] RestartElevated = Elevate,
+        [EditorBrowsable(EditorBrowsableState.Never)] DownloadInstaller = Download,
+        [EditorBrowsable(EditorBrowsableState.Never)] InstallUpdate = WindowsUpdate,
+        [EditorBrowsable(EditorBrowsableState.Never)] RebootNeeded = Reboot,
+        [EditorBrowsable(EditorBrowsableState.Never)] SwitchToFullTunnel = SwitchMode,
+        [EditorBrowsable(EditorBrowsableState.Never)] OpenDownload = MainBuild,
+        [EditorBrowsable(EditorBrowsableState.Never)] OpenSystemUpdate = WindowsUpdatePanel,
+        [EditorBrowsable(EditorBrowsableState.Never)] FixBrowserExtensions = OpenExtensions,
     }
 }
